Accepting a request from the mission board when every secondary mission slot is already taken looks like a success: the marker disappears, the accept sound plays and the new-quest window opens, yet no mission exists and the offer seems used up. Accepting when the board has no villager behind its offer is just as bad, because it leaves a half-created mission in the log. Accepting should either create the mission completely or change nothing and play the failure sound. The board's marker should also go away when a refresh finds no villager to make a request.

AceptarMisionTablon does its work in the wrong order. It hides the marker, plays the accept sound, tells the board that the mission is active, builds the title and opens the new-quest window. Only after all of that does it walk MISIONESSEC looking for a null entry. By the time it can learn that there is no room, the player has already been told that the mission was accepted.

The loop has no answer for the full case. It runs from 0 to MAXIMOMISIONESSECUNDARIAS - 1, fills the first null entry it meets and returns. If no entry is null, the loop simply ends and so does the method. There is no sound, no message and no restoring of the marker. The existing summary even describes this outcome, so it is a known gap and not a subtle one.

Take a limit of 3 as an example, with entries 0, 1 and 2 all occupied. Under the present lines the marker goes off, the accept sound plays, the window opens with the title of the request, the loop logs three indices and nothing is stored. Under the new lines the search comes back with -1, the failure sound plays, a line goes to the log and the method returns. The marker is still lit and the offer is still there to take once a slot frees up.

Now take the same limit with entries 0 and 2 occupied and entry 1 free. Both the present and the new lines put the mission in entry 1, give it indiceMATRIZ 1 and pass 1 to ActivarMision. The order in which the player notices things is the same too: marker, accept sound, board, window, then the mission itself. The successful path is meant to be indistinguishable from today's.

There is a second way to end up half done. The last step of the loop body calls GetComponent on NPCOBJETO to activate the mission on the villager. If NPCOBJETO is null, that call throws, but by then the slot has been filled and the button has been inserted in the quest menu. The player is left with a mission that no villager knows about, and it occupies one of the limited slots. This can be decided before anything happens, so it belongs next to the slot check.

That null is not hypothetical. The summary of ActualizaTablondeMisiones says that when no villager is found the method plays the failure sound and leaves the item globals unchanged. So the item, the quantity and the text of an earlier offer can survive a refresh that found nobody. What tells a live offer from a leftover one is NPCOBJETO, and that is why I test it and not the item.

The same refresh has a visible side effect on the board. Its failure branch plays the sound and logs, but it does nothing about a marker lit by an earlier offer, so the board can go on advertising a request that can no longer be accepted. With the new check in place, accepting it would at least fail cleanly, but inviting the player to do so is still wrong. I therefore hide the marker in that branch, using the method the accept path already uses for it.

Hiding the marker needs the board object, and today the failure branch does not touch the board at all. The refresh is started from a trigger, and I would rather not make a refresh that only plays a sound start throwing if the board happens to be absent. So the call is wrapped in a check that TABLONDEMISIONES is not null. The successful branch keeps its own behaviour.

I considered keeping the loop where it is and undoing the effects when it finds nothing. That would mean relighting the marker, closing the window and asking the board to reverse TablonActivaMision, and I do not know of a reverse for that last one. The accept sound could not be taken back either. Checking first is shorter and leaves nothing to undo. I also considered moving the effects inside the loop, after the null test, but the full case would then be silent, and the player would press accept with no response.

The search therefore becomes a small method of its own that returns the lowest free index or -1. It keeps the log line per inspected index that the loop writes today. Once the index is known up front, the body that fills the mission no longer has to sit inside a loop and a condition. It also no longer needs to fetch the MISIONSECUNDARIA component again for every field. One local variable holds it, and each field receives the same value as now, including the fixed id 99999, the null NPCIMAGEN and the zero in NPCNUMERODEITEMSENTREGADOS.

The signature stays public static void with no parameters. The board menu calls it as a plain statement, so nothing there has to be altered. I thought about returning a bool so that the menu could react to a refusal, but nothing would use it yet. The failure sound is the feedback the board already uses when it cannot make an offer, so the same sound for a refusal fits. A written message would need a new entry in the game's text table, and that is a separate piece of work.

One consequence deserves a thought. A refused offer now visibly stays on the board, and its NPCDIALIMITE is the day fixed when the offer was made. A player who frees a slot two days later gets the mission with that original deadline, not a fresh one. That is already how an offer behaves when the player simply takes time to accept it, so I leave it alone. The board is probably refreshed often enough for this to be rare, but how often still has to be checked.

I am also not addressing a second acceptance of the very same offer. If the menu allowed it, the next free slot would be filled with a copy, both today and afterwards. Clearing NPCOBJETO after a success would stop that, but other code may well read that global once the mission is accepted, so it is not something to slip in here. The comments do need care, though: the summaries of both methods describe the behaviour being replaced, and the overview at the top should say that acceptance can be refused.

A test should pin down four things. With all slots full, MISIONESSEC is unchanged, the marker stays active and the new-quest window is not shown. With NPCOBJETO null, the same holds even though slots are free, and nothing throws. With a gap in the middle, the lowest free index is used, and indiceMATRIZ matches it. Finally, a refresh that finds no villager leaves the marker inactive when it was lit before, and completes without an exception when there is no board.

@@ -5,7 +5,8 @@
  * these static methods talk to each other only through those globals. For the board,
  * ActualizaTablondeMisiones fills the NPC* globals, CreaTextoMisionTablon turns them into
  * TEXTOMISIONTABLON, and AceptarMisionTablon copies both into a free secondary-mission slot, so
- * they must run in that order. Static methods start coroutines through the moduloscomunes
+ * they must run in that order. AceptarMisionTablon refuses, with the failure sound and no other
+ * effect, when NPCOBJETO is null or no slot is free. Static methods start coroutines through the moduloscomunes
  * component found on THISMODULOSCOMUNES. Most sounds come from Resources prefabs that are
  * instantiated and destroyed after a fixed number of seconds.
  */
@@ -29,12 +30,30 @@
 
     /// <summary>
     /// Turns the pending board offer into a live secondary mission in the first null slot of
-    /// MISIONESSEC. The marker is hidden, the accept sound plays, the board is updated and the
-    /// new-quest window opens before the slot search. So if all MAXIMOMISIONESSECUNDARIAS slots are
-    /// taken, those effects still happen but no mission is created.
+    /// MISIONESSEC. Everything that can prevent it is checked before the first visible effect: with
+    /// no NPC behind the offer, or with all MAXIMOMISIONESSECUNDARIAS slots taken, only the failure
+    /// sound plays, and the marker, the board and the offer globals stay as they were.
     /// </summary>
     public static void AceptarMisionTablon()
     {
+        // ActualizaTablondeMisiones leaves NPCOBJETO null when it finds no known NPC, while the
+        // item globals may still hold an earlier offer.
+        if (VariablesGlobales.NPCOBJETO == null)
+        {
+            PlaySoundFailed();
+            Debug.Log("el tablón no tiene ninguna oferta que aceptar");
+            return;
+        }
+
+        int hueco = BuscaHuecoMisionSecundaria();
+        if (hueco < 0)
+        {
+            // The offer stays on the board, so it can be accepted once a slot is free.
+            PlaySoundFailed();
+            Debug.Log("no queda hueco para otra misión secundaria");
+            return;
+        }
+
         OcultaInterroganteTablonMisiones();
         PlaySoundAccept();
 
@@ -44,50 +63,53 @@
         VariablesGlobales.NOMBREnuevamision = VariablesGlobales.NPCNOMBRE + ": " + VariablesGlobales.NPCitemaentregar.name + "x" + VariablesGlobales.NPCNUMERODEITEMS;
         VariablesGlobales.VENTANANEWQUEST.GetComponent<UIWindow>().Show();
 
+        VariablesGlobales.MISIONESSEC[hueco] = Instantiate(Resources.Load("QuestSecondary")) as GameObject;
+        MISIONSECUNDARIA mision = VariablesGlobales.MISIONESSEC[hueco].GetComponent<MISIONSECUNDARIA>();
+        // Every mission created from the board gets the same fixed id, 99999.
+        mision.idMISIONSECUNDARIA = 99999;
+        mision.NPCTEXTOMISION = VariablesGlobales.TEXTOMISIONTABLON;
+        mision.NPCTEXTOMISION1linea = VariablesGlobales.TEXTOMISIONTABLON1linea;
+        mision.NPCOBJETO = VariablesGlobales.NPCOBJETO;
+        // Board missions carry no NPC image, even though ActualizaTablondeMisiones stores one in
+        // NPCIMAGEN.
+        mision.NPCIMAGEN = null;
+        mision.NPCNOMBRE = VariablesGlobales.NPCNOMBRE;
+        mision.NPCitemaentregar = VariablesGlobales.NPCitemaentregar;
+        mision.NPCNUMERODEITEMS = VariablesGlobales.NPCNUMERODEITEMS;
+        // Delivery progress starts from zero for each new mission.
+        mision.NPCNUMERODEITEMSENTREGADOS = 0;
+        mision.NPCRECOMPENSA = VariablesGlobales.NPCRECOMPENSA;
+        mision.NPCCREAAFINIDAD = VariablesGlobales.NPCCREAAFINIDAD;
+        mision.NPCDIALIMITE = VariablesGlobales.NPCDIALIMITE;
+        // Stores the slot index so the mission object knows which MISIONESSEC entry holds it.
+        mision.indiceMATRIZ = hueco;
+
+              
+        VariablesGlobales.VENTANAQUEST.GetComponent<ActualizaMenuQuestWindow>().InsertaBotonMisionSecundariaenMenuQuest(mision);
+        Debug.Log("completa proceso de creación de nueva misión secundaria");
+
+        Debug.Log("id: " + mision.idMISIONSECUNDARIA);
+
+        // The NPC receives the same slot index, which ties its active mission to this entry of
+        // MISIONESSEC.
+        VariablesGlobales.NPCOBJETO.GetComponent<NPC>().ActivarMision(VariablesGlobales.NPCRECOMPENSA, VariablesGlobales.NPCitemaentregar,VariablesGlobales.NPCNUMERODEITEMS, hueco);
+    }
+
+    /// <summary>
+    /// Returns the lowest index of MISIONESSEC that holds no mission, or -1 when all
+    /// MAXIMOMISIONESSECUNDARIAS slots are taken. With slots 0 and 2 taken it returns 1.
+    /// </summary>
+    static int BuscaHuecoMisionSecundaria()
+    {
         for (int a = 0; a < VariablesGlobales.MAXIMOMISIONESSECUNDARIAS; a++)
         {
             Debug.Log("mision secundaria indice " + a + ": " + VariablesGlobales.MISIONESSEC[a]);
             if (VariablesGlobales.MISIONESSEC[a] == null)
             {
-                VariablesGlobales.MISIONESSEC[a] = Instantiate(Resources.Load("QuestSecondary")) as GameObject;
-                // Every mission created from the board gets the same fixed id, 99999.
-                VariablesGlobales.MISIONESSEC[a].GetComponent<MISIONSECUNDARIA>().idMISIONSECUNDARIA = 99999;
-                VariablesGlobales.MISIONESSEC[a].GetComponent<MISIONSECUNDARIA>().NPCTEXTOMISION = VariablesGlobales.TEXTOMISIONTABLON;
-                VariablesGlobales.MISIONESSEC[a].GetComponent<MISIONSECUNDARIA>().NPCTEXTOMISION1linea = VariablesGlobales.TEXTOMISIONTABLON1linea;
-                VariablesGlobales.MISIONESSEC[a].GetComponent<MISIONSECUNDARIA>().NPCOBJETO = VariablesGlobales.NPCOBJETO;
-                // Board missions carry no NPC image, even though ActualizaTablondeMisiones stores
-                // one in NPCIMAGEN.
-                VariablesGlobales.MISIONESSEC[a].GetComponent<MISIONSECUNDARIA>().NPCIMAGEN = null;
-                VariablesGlobales.MISIONESSEC[a].GetComponent<MISIONSECUNDARIA>().NPCNOMBRE = VariablesGlobales.NPCNOMBRE;
-                VariablesGlobales.MISIONESSEC[a].GetComponent<MISIONSECUNDARIA>().NPCitemaentregar = VariablesGlobales.NPCitemaentregar;
-                VariablesGlobales.MISIONESSEC[a].GetComponent<MISIONSECUNDARIA>().NPCNUMERODEITEMS = VariablesGlobales.NPCNUMERODEITEMS;
-                // Delivery progress starts from zero for each new mission.
-                VariablesGlobales.MISIONESSEC[a].GetComponent<MISIONSECUNDARIA>().NPCNUMERODEITEMSENTREGADOS = 0;
-                VariablesGlobales.MISIONESSEC[a].GetComponent<MISIONSECUNDARIA>().NPCRECOMPENSA = VariablesGlobales.NPCRECOMPENSA;
-                VariablesGlobales.MISIONESSEC[a].GetComponent<MISIONSECUNDARIA>().NPCCREAAFINIDAD = VariablesGlobales.NPCCREAAFINIDAD;
-                VariablesGlobales.MISIONESSEC[a].GetComponent<MISIONSECUNDARIA>().NPCDIALIMITE = VariablesGlobales.NPCDIALIMITE;
-                // Stores the slot index so the mission object knows which MISIONESSEC entry holds
-                // it.
-                VariablesGlobales.MISIONESSEC[a].GetComponent<MISIONSECUNDARIA>().indiceMATRIZ = a;
-
-              
-                VariablesGlobales.VENTANAQUEST.GetComponent<ActualizaMenuQuestWindow>().InsertaBotonMisionSecundariaenMenuQuest(VariablesGlobales.MISIONESSEC[a].GetComponent<MISIONSECUNDARIA>());
-                Debug.Log("completa proceso de creación de nueva misión secundaria");
-
-                Debug.Log("id: " + VariablesGlobales.MISIONESSEC[a].GetComponent<MISIONSECUNDARIA>().idMISIONSECUNDARIA);
-
-
-                // The NPC receives the same slot index a, which ties its active mission to this
-                // entry of MISIONESSEC.
-                VariablesGlobales.NPCOBJETO.GetComponent<NPC>().ActivarMision(VariablesGlobales.NPCRECOMPENSA, VariablesGlobales.NPCitemaentregar,VariablesGlobales.NPCNUMERODEITEMS, a);
-
-                // Returning here means one acceptance fills exactly one slot, the lowest free
-                // index.
-                return;
-
-                
+                return a;
             }
         }
+        return -1;
     }
 
     /// <summary>
@@ -170,7 +192,9 @@
     /// <summary>
     /// Rolls a new board offer: dialogue variant, a known NPC, the item and quantity, the reward
     /// and the deadline day, all written into globals. It shows the board marker only when an NPC
-    /// was found; otherwise it plays the failure sound and leaves the item globals unchanged.
+    /// was found; otherwise it plays the failure sound, hides any marker left by an earlier offer
+    /// and leaves the item globals unchanged. NPCOBJETO is then null, which is how
+    /// AceptarMisionTablon knows that there is nothing to accept.
     /// </summary>
     public static void ActualizaTablondeMisiones()
     {
@@ -245,6 +269,12 @@
         {
             PlaySoundFailed();
             Debug.Log("no tienes ningún NPC conocido");
+            // A marker still lit from an earlier offer would announce a request that can no longer
+            // be accepted.
+            if (VariablesGlobales.TABLONDEMISIONES != null)
+            {
+                OcultaInterroganteTablonMisiones();
+            }
         }
     }
 
